Skills are gathered into one list that the rest of the game can walk, but weapons are not: anything that has to enumerate weapons, or turn a stored weapon name back into the weapon asset, has to know every field by hand. Weapons need the same treatment, plus lookup by asset name.

Today the four weapons (Sword, Axe, GoblinDagger, DragonClaws) are separate static readonly fields, each made by Weapon and named through Make with its asset name. Skills have AllSkills, and the database wraps that array, so skills can be enumerated and looked up. Weapons have no such list. A save that records "Axe" has no way back to GameAssets.Axe except a hand-written switch, and every new weapon would have to be added to each such switch. The save tests already expect the loaded player to hold the very Axe instance, so resolving by name must return the shared object, not a copy.

I will mirror AllSkills with a weapons array declared right after DragonClaws, and add a small static lookup that searches that array by asset name. I match on the asset name (the `name` set by Make) rather than weaponName, because weaponName is the localised title ("Топор") and could change with wording, while "Axe" is the stable identifier. A full WeaponDatabase ScriptableObject like SkillDatabase would also work, but nothing needs to hold weapons as an asset yet, so a plain array and a method are enough.

Ordering matters. Static initialisers run in textual order, so the array must come after all four weapon fields, or it would hold nulls. The header comment lists these ordering rules, so it has to name the new one too. The lookup is a method, not a field, so its position does not matter. System.Array.Find comes from the standard library and needs no new using.

Examples: looking up "Axe" gives the same object as GameAssets.Axe, and "DragonClaws" gives DragonClaws. "axe" gives null, because the string comparison is ordinal and case-sensitive. "Меч" also gives null, because it is a title, not an asset name. Null gives null, since no asset name is null. Tests should check that each weapon's own name finds that exact instance, that the array holds four distinct non-null weapons in declaration order, and that an unknown name returns null.

@@ -2,8 +2,9 @@
  * Creates the game's data assets as static readonly fields: cards, weapons built from those cards,
  * skills and the database listing them, animator controllers whose states carry timed events,
  * audio and video clips, a mixer, and one blank sprite used as every icon. Static initialisers run
- * in textual order, so Cards must stay above the weapons and Riposte that read it, and the skills
- * above AllSkills and Database; moving one above what it reads would find that field still null.
+ * in textual order, so Cards must stay above the weapons and Riposte that read it, the weapons
+ * above AllWeapons, and the skills above AllSkills and Database; moving one above what it reads
+ * would find that field still null.
  * Data assets are ScriptableObjects filled through Make, and controllers are built with chained
  * AddState calls.
  */
@@ -59,6 +60,18 @@
         CardType.Attack, CardType.Attack, CardType.Dodge, CardType.Block);
     public static readonly WeaponData DragonClaws = Weapon("DragonClaws", "Когти дракона", 45, 400, 150, 40, 5, 500,
         CardType.Attack, CardType.Attack, CardType.Attack, CardType.Block, CardType.AllIn);
+
+    /// <summary>
+    /// Every weapon, in the order declared above; like AllSkills, it is one shared array.
+    /// </summary>
+    public static readonly WeaponData[] AllWeapons = { Sword, Axe, GoblinDagger, DragonClaws };
+
+    /// <summary>
+    /// The weapon whose asset name is the given one, such as "Axe", or null when none matches.
+    /// The comparison is ordinal and case-sensitive, and titles such as "Меч" are not matched.
+    /// </summary>
+    public static WeaponData FindWeapon(string assetName) =>
+        System.Array.Find(AllWeapons, w => w.name == assetName);
 
     public static readonly SkillData Fury = Passive("Skill_Fury", "Ярость", "+25% к наносимому урону.", PassiveEffectType.DamageBoost, 25f);
     public static readonly SkillData IronSkin = Passive("Skill_IronSkin", "Железная кожа", "+3 к защите.", PassiveEffectType.DefenceBoost, 3f);
